Item taps in the complex grid ignore the click command's CanExecute. An item the view model has marked as not selectable still runs the command when tapped. Long presses do nothing at all, even when the screen binds an item long-click command on the adapter.

The grid should treat both gestures the way MvvmCross lists usually do:
- A tap runs the click command only when that command accepts the tapped item.
- A long press runs the long-click command, under the same rule.

Without this, view models cannot disable items in this grid, and cannot offer a long-press action in it.

When a holder is created, `OnCreateViewHolder` subscribes one handler to `viewHolder.Click`. That handler calls `this.ItemClick?.Execute(viewHolder.DataContext)`. The null-conditional only covers the case where no command is bound. Once a command is bound, it is executed unconditionally. `CanExecute` is never consulted, so a command built with a can-execute predicate still runs for items it rejects. Nothing in the method subscribes to `viewHolder.LongClick`, so `ItemLongClick` on the adapter is never used.

Both gaps come from the same choice. The method overrides the base adapter's holder creation to pick holder types through the template selector. In doing so it took over the gesture wiring, and only the simplest form of the click path was kept. Routing holder types through the selector is the reason for the override, so the override has to stay. The gesture wiring has to be completed inside it.

Take a tap on an item whose view model command is an `MvxCommand<object>` with a predicate returning false for that item. Today `Execute` runs and the view model acts on an item it declared unavailable. With the fix, `CanExecute(item)` returns false and nothing happens. For a long press on any item with `ItemLongClick` bound, today nothing is executed. With the fix, the long-click command receives the holder's current `DataContext`, again only if it accepts it.

I want one small private helper that both handlers call. It takes the command and the item. It does nothing when the command is null or `CanExecute` returns false, and otherwise calls `Execute`. Both gestures then share exactly the same rule. The click and long-click lambdas stay one line each and still read `viewHolder.DataContext` at the moment of the gesture. That matters for recycled holders and is what the existing comment promises. I keep that comment and extend it to say that the command is asked first.

The helper needs `ICommand`, which lives in `System.Windows.Input`. `ItemClick` is already used as an `ICommand` here through `Execute`. `ItemLongClick` on the base adapter is probably of the same type, so importing that namespace is the only new dependency. I give the helper a name that is unlikely to clash with anything protected on `MvxRecyclerAdapter`. It is static, because it touches no instance state.

I also considered overriding a base hook for item clicks instead of writing a helper. That would tie this class to whatever the base adapter does by default, and that still has to be checked per MvvmCross version. The explicit helper keeps the behaviour visible in this class.

The floor-plan section holder goes through the same code path after the if/else, since the subscriptions happen once `viewHolder` is assigned. It gets the same click and long-click treatment as reflected holders. The scroll listener argument is untouched. `OnBindViewHolder` and `TuneHolderOnBind` are unaffected, because the handlers are attached once per holder at creation time, as today.

One edge case is a holder whose `DataContext` is null at gesture time. Today `Execute(null)` would run. With the fix, the command's own `CanExecute(null)` decides, which is the command's call to make rather than the adapter's. Another edge case is a long press when no long-click command is bound. The helper does nothing, exactly as today.

The header comment says each holder is wired "to the item click command". That becomes incomplete, so I reword it to cover both commands and the CanExecute rule. The existing construction in the complexes activity, `new ComplexGridRecyclerAdapter(bindingContext, listener)`, is unchanged and keeps compiling. What a caller notices is that disabled items no longer fire `ItemClick` and that a bound `ItemLongClick` now fires.

A test should pin down these cases:
- A tap with a command whose `CanExecute` is false does not call `Execute`.
- A tap with `CanExecute` true calls `Execute` with the holder's current data context, including after rebinding to another item.
- A long press executes `ItemLongClick` under the same conditions.
- A long press without a bound long-click command is harmless.

@@ -1,10 +1,13 @@
 /*
- * Builds grid view holders from layout ids and wires each one to the item click command. The
- * floor-plan section layout gets a dedicated holder that receives the shared scroll listener.
+ * Builds grid view holders from layout ids and wires each one to the item click and item long
+ * click commands. A command runs only when it is set and its CanExecute accepts the item the
+ * holder shows. The floor-plan section layout gets a dedicated holder that receives the shared
+ * scroll listener.
  * Every other layout id is mapped by the template selector to a holder type, which is created by
  * reflection. After the base binding, an optional callback can adjust each bound holder.
  */
 using System;
+using System.Windows.Input;
 using Android.Runtime;
 using Android.Views;
 using MvvmCross.Binding;
@@ -71,14 +74,32 @@
                 viewHolder.ThrowIfNull(nameof(viewHolder));
             }
 
-            // DataContext is read when the click happens, not when the handler is attached. A
-            // recycled holder therefore sends the item it currently shows.
+            // DataContext is read when the gesture happens, not when the handler is attached. A
+            // recycled holder therefore sends the item it currently shows. Each command is asked
+            // through CanExecute first, so a command that rejects the item is not run.
             viewHolder.Click += (o, e) =>
             {
-                this.ItemClick?.Execute(viewHolder.DataContext);
+                ExecuteItemCommand(this.ItemClick, viewHolder.DataContext);
+            };
+
+            viewHolder.LongClick += (o, e) =>
+            {
+                ExecuteItemCommand(this.ItemLongClick, viewHolder.DataContext);
             };
 
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Runs the given item command for the item a holder shows, but only when the command is
+        /// set and its CanExecute accepts that item.
+        /// </summary>
+        static void ExecuteItemCommand(ICommand command, object itemDataContext)
+        {
+            if (command == null || !command.CanExecute(itemDataContext))
+                return;
+
+            command.Execute(itemDataContext);
         }
 
         public override void OnBindViewHolder(global::AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
